After a lookup or save, a BtObjectPropertiesEntity only holds a bare ObjectPropertyID. Code that receives the entity afterwards cannot tell how that id was obtained. A 0 could mean "never looked up" or "looked up and missing". A non-zero id could have been found, newly inserted, matched by a unique save, or set by hand. Only the method that made the call knows, and SaveEntity and SaveEntityUnique report nothing. The entity should carry this itself, readable by anyone holding it, with every existing return value, out value and stored id left unchanged.

The entity has five ways to acquire its key. LookupKey stores the result of FindKey, which is the id of an existing record or 0. Save and SaveEntity both store the result of Insert(true). SaveUnique and SaveEntityUnique both store the result of InsertIfNotFound and report through an out parameter whether the record already existed. In every case the only lasting trace on the entity is m_objectPropertyID.Val. The comment in LookupKey even points out that a miss overwrites whatever key was set before, so after a miss the entity looks exactly like one nobody has touched.

That matters because the entity travels. Instances are created through the entity factory and probably kept on argument objects such as StoreObjectArgs, which exposes an ObjectPropertiesEntity property. Code further along gets the object, not the return value or the out flag of whichever call filled it. Right now it has no honest way to decide between "this property was already stored" and "we just wrote it", or between "not looked up yet" and "looked up, nothing there". SaveEntity returns void and SaveEntityUnique only hands bExisted back to its immediate caller, so the generic save paths lose this information completely.

My plan is to record the origin of the key on the entity, next to the key itself. A small public enum nested in the class lists the cases: None, Assigned, Found, NotFound, Inserted and Existing. A private field holds the current value and a read-only KeyOrigin property exposes it. I nest the enum and call it PropertyKeyOrigin so it cannot clash with the property name inside the same class.

I considered making LookupKey keep the previous key on a miss, since that is the awkwardness its comment describes. That would change what the method leaves in ObjectPropertyID, and callers may well rely on reading 0 afterwards. I also considered adding more return values or out parameters to Save and LookupKey. That would break their signatures and still do nothing for SaveEntity. Recording the origin is purely additive: every method returns exactly what it returns today and stores exactly the same key.

To keep the four save paths consistent, I route them through two private helpers instead of repeating the bookkeeping four times. SetInsertedKey stores the id from Insert and marks it Inserted, or None if the id is 0. SetUniqueKey stores the id from InsertIfNotFound and marks it Existing or Inserted depending on bExisted, or None if the id is 0. Both return m_objectPropertyID.Val, just as Save and SaveUnique do now. In SaveUnique I keep the literal keyFlag 3 and its comment, and I read bExisted only after InsertIfNotFound has assigned it. LookupKey sets Found or NotFound directly after FindKey, and I extend its comment to say the origin is what tells a hit from a miss.

The public ObjectPropertyID setter needs a change too. Otherwise a caller who assigns a key by hand would leave a stale origin behind, for example Inserted from an earlier save. The setter now marks a non-zero value as Assigned and a zero value as None. There is a second path that bypasses the setter: the base class probably writes field values directly when it loads or copies a record. I cannot assume it touches my private field, so the KeyOrigin getter reports Assigned whenever the stored origin is still None but the key is non-zero. That way a loaded entity never claims to have no key while holding one.

Edge cases follow from how these lines treat 0. LookupKey already documents 0 as "no existing record", so a save that yields 0 is treated as having produced no key, rather than reported as Inserted. After a miss, KeyOrigin is NotFound and ObjectPropertyID is 0, exactly as today. A later successful Save then moves it to Inserted. If a caller sets ObjectPropertyID to 0 by hand, the origin goes back to None.

Two examples. Suppose LookupKey finds no matching record. Today ObjectPropertyID becomes 0, the method returns 0, and nothing else distinguishes the entity from a fresh one. Afterwards the same 0 is stored and returned, and KeyOrigin reads NotFound. Suppose instead SaveUnique meets an existing record whose id is 42. Today it returns 42, sets bExisted to true and stores 42. Afterwards all three are unchanged, and KeyOrigin reads Existing. Had the record been new, it would read Inserted.

A test should pin down each transition against a database or a stubbed base. A fresh entity reads None. A lookup hit reads Found and a miss reads NotFound with key 0. Save and SaveEntity read Inserted. SaveUnique and SaveEntityUnique read Existing or Inserted according to bExisted. Assigning ObjectPropertyID reads Assigned, or None for 0. A key written without the setter still reads Assigned. The test should also assert that every existing return value and out value matches what the methods produce now, since that is the promise that keeps current callers working.

@@ -19,7 +19,11 @@
         public int ObjectPropertyID
         {
             get { return m_objectPropertyID.Val; }
-            set { m_objectPropertyID.Val = value; }
+            set
+            {
+                m_objectPropertyID.Val = value;
+                m_keyOrigin = value != 0 ? PropertyKeyOrigin.Assigned : PropertyKeyOrigin.None;
+            }
         }
 
         public int ObjectID
@@ -40,28 +44,41 @@
             set { m_objectPropertyValueID.Val = value; }
         }
 
+        // How the current ObjectPropertyID was obtained.
+        public PropertyKeyOrigin KeyOrigin
+        {
+            get
+            {
+                // A key written without going through this class still counts as assigned.
+                if (m_keyOrigin == PropertyKeyOrigin.None && m_objectPropertyID.Val != 0)
+                    return PropertyKeyOrigin.Assigned;
+                return m_keyOrigin;
+            }
+        }
+
 
         // Returns:  the id of an existing record, or 0.
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
-            // FindKey's result replaces any ObjectPropertyID set earlier, including on a miss.
+            // FindKey's result replaces any ObjectPropertyID set earlier, including on a miss;
+            // KeyOrigin tells a miss apart from a hit.
             m_objectPropertyID.Val = FindKey(bTransactional, bUseLock, false);
+            m_keyOrigin = m_objectPropertyID.Val != 0 ? PropertyKeyOrigin.Found : PropertyKeyOrigin.NotFound;
             return m_objectPropertyID.Val;
         }
 
         // PS_AutoId
         public int Save()
         {
-            m_objectPropertyID.Val = Insert(true);
-            return m_objectPropertyID.Val;
+            return SetInsertedKey(Insert(true));
         }
 
         // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
         public int SaveUnique(out bool bExisted)
         {
             // Passes keyFlag 3; SaveEntityUnique accepts any flag from its caller.
-            m_objectPropertyID.Val = InsertIfNotFound(true, 3, out bExisted);
-            return m_objectPropertyID.Val;
+            int id = InsertIfNotFound(true, 3, out bExisted);
+            return SetUniqueKey(id, bExisted);
         }
 
         /// <summary>
@@ -70,13 +87,33 @@
         public override void SaveEntity()
         {
             // PS_AutoId
-            m_objectPropertyID.Val = Insert(true);
+            SetInsertedKey(Insert(true));
         }
 
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
             // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
-            m_objectPropertyID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            int id = InsertIfNotFound(true, keyFlag, out bExisted);
+            SetUniqueKey(id, bExisted);
+        }
+
+        // Stores the id produced by Insert; 0 means no key was produced.
+        private int SetInsertedKey(int id)
+        {
+            m_objectPropertyID.Val = id;
+            m_keyOrigin = id != 0 ? PropertyKeyOrigin.Inserted : PropertyKeyOrigin.None;
+            return m_objectPropertyID.Val;
+        }
+
+        // Stores the id produced by InsertIfNotFound, telling a matched record from a new one.
+        private int SetUniqueKey(int id, bool bExisted)
+        {
+            m_objectPropertyID.Val = id;
+            if (id == 0)
+                m_keyOrigin = PropertyKeyOrigin.None;
+            else
+                m_keyOrigin = bExisted ? PropertyKeyOrigin.Existing : PropertyKeyOrigin.Inserted;
+            return m_objectPropertyID.Val;
         }
 
         /// <summary>
@@ -86,5 +123,19 @@
         private DbField<int> m_objectID = new DbField<int>("ObjectID");
         private DbField<int> m_objectNameID = new DbField<int>("ObjectNameID");
         private DbField<int> m_objectPropertyValueID = new DbField<int>("ObjectPropertyValueID");
+        private PropertyKeyOrigin m_keyOrigin = PropertyKeyOrigin.None;
+
+        /// <summary>
+        /// How the current ObjectPropertyID was obtained.
+        /// </summary>
+        public enum PropertyKeyOrigin
+        {
+            None,       // no key
+            Assigned,   // set by the caller or loaded outside this class
+            Found,      // LookupKey matched an existing record
+            NotFound,   // LookupKey found no record; the key is 0
+            Inserted,   // a new record was written
+            Existing    // a unique save matched an existing record
+        }
     }
 }
